A debug display flag can be set for a property index that does not exist yet, as long as the flag storage has spare room. When a property is later added at that index, it shows up with the flag already on, though nobody chose that for it. A newly added property should always start with both display flags off, and existing properties should keep theirs.

The flags for modifiers and content sit in two byte arrays, one bit per property index. SetPropertyModifier and SetPropertyContent hand the index straight to SetBit, with no comparison against the property count. The arrays are sized in whole bytes, so there are usually spare bits above the last property, and setting one of those succeeds silently. The bit then belongs to nothing.

AddProperty is where this turns into a wrong result. When the index equals the property count it skips the shift, on the assumption that the bit there is already clear. Nothing guarantees that. Take three properties, one byte per array, and a call to SetPropertyContent(3, true). The content byte becomes 8. AddProperty(3) then sees 3 against a capacity of 8, does not grow, sees that 3 equals the count, and does not shift. The byte is still 8, so DisplayPropertyContent(3) returns true for a property that has only just arrived. If every bit from the count upward is cleared first, the byte becomes 0 and the same call returns false.

Inserting in the middle has a delayed form of the same fault. With three properties, a genuine flag on index 1 and an orphan on index 3, the byte is 10. AddProperty(0) shifts it to 20, which is right for the genuine flag, now on index 2, but carries the orphan to index 4. The next property appended at 4 inherits it. With the clearing in front, 10 becomes 2 and then shifts to 4, so only the genuine flag survives and the later append starts clean.

I considered dropping the comparison with the count and always shifting. That would give the new property a clear bit, but it would push the orphan up one place, where it stays set and can still be read. Rejecting such an index in the setters is the other option, but it would make calls fail that succeed today, and a caller may set flags slightly ahead of the list. Clearing in AddProperty leaves the setters alone and makes the no-shift shortcut valid, so I only need to reword its comment to say why. Both arrays need the same treatment, so a small private helper built on SetBit fits.

The clearing goes ahead of the growth check. If the count already fills the arrays, the loop has nothing to do, and the byte that Array.Resize appends is zero anyway. The simulation object calls AddProperty with the index, probably before its list grows, given how the append case is compared. If it were called afterwards, an append would take the shifting path and still get a clear bit. Tests should pin down the append and the middle insertion above for both flags, and check that genuine flags follow their properties, including when a ninth property makes the arrays grow.

@@ -47,6 +47,13 @@
 
         internal void AddProperty(int propertyIndex)
         {
+            // Bits at or above the property count belong to no property, yet they can be set as
+            // long as the arrays have room for them. They are cleared first so that no added
+            // property inherits such a flag, e.g. with 3 properties and 1 byte, bits 3 to 7 are
+            // cleared.
+            ClearFrom(simulationObject.Properties.Count, displayPropertyModifiers);
+            ClearFrom(simulationObject.Properties.Count, displayPropertyContent);
+
             // Both arrays grow by one byte once the property count reaches the bit capacity, e.g.
             // 16 properties with 2 bytes grow them to 3.
             if (simulationObject.Properties.Count >= displayPropertyModifiers.Length * 8)
@@ -54,8 +61,9 @@
                 Array.Resize(ref displayPropertyModifiers, displayPropertyModifiers.Length + 1);
                 Array.Resize(ref displayPropertyContent, displayPropertyContent.Length + 1);
             }
-            // An index equal to the property count needs no shift; any other index opens a slot by
-            // moving the bits at and above it up one place.
+            // An index equal to the property count needs no shift because its bit is already clear
+            // at this point; any other index opens a slot by moving the bits at and above it up
+            // one place.
             if (propertyIndex != simulationObject.Properties.Count)
             {
                 Algo(propertyIndex, ref displayPropertyModifiers);
@@ -133,6 +141,18 @@
         }
 
         /// <summary>
+        /// Clears every bit from propertyIndex to the end of the array, leaving the bits below it
+        /// unchanged; an index at or past Length * 8 clears nothing.
+        /// </summary>
+        private void ClearFrom(int propertyIndex, byte[] array)
+        {
+            for (int i = propertyIndex; i < array.Length * 8; i++)
+            {
+                SetBit(i, false, array);
+            }
+        }
+
+        /// <summary>
         /// Sets or clears the single bit for propertyIndex, leaving the other bits of that byte
         /// unchanged.
         /// </summary>
